A CinemaItem only exposes its two id-keyed maps. Anyone building a sequence has to invent unused ids, copy each id into the record, and check by hand that an action points at a real element. Nothing cleans up actions when their element goes, and the actions have no defined play order.

Let the sequence create elements and actions under unused positive ids, refuse an action aimed at an unknown element (0 still means no element), remove an element together with its actions, and list actions by time, ties by id. Direct map access and the saved format must keep working.

CinemaItem describes a cinema sequence, yet it behaves as a bag of public fields. Its two dictionaries are keyed by long ids, and the comment above them says outright that neither constructor fills them except from another CinemaItem, so callers add the entries. Every rule that makes the entries consistent therefore lives outside the class that owns them.

There are three such rules. The id must be unused in the map, because Dictionary.Add throws on a duplicate key and the indexer silently overwrites. The same id should also sit in the record's own m_key, which the parameterless constructor sets to 0. And an action's m_targetElem should name an element that exists. A caller who creates an element, adds it under key 7 and forgets m_key ends up with a record that says 0 inside an entry that says 7, and nothing complains.

The natural cure is for the item to create the records itself. I considered a method that accepts a ready-made CinemaElement and stamps an id on it, but the copy constructor's comment argues against that: a copied item holds the same element and action objects as its source. Stamping a new m_key on an object that also belongs to another sequence would quietly break that other sequence's match between key and record. If the item builds a fresh object each time, no shared record is ever renumbered.

So AddElement takes the type, code and name, and AddAction takes the action type, the target and the time. Both return the new record, so a caller can go on to set the position, rotation, animation name or move time. I give each record class a second constructor for this, chained to the parameterless one so that the zero vectors and the empty m_aniName still come from a single place. The parameterless constructors stay as they are, since serializers and existing code probably rely on them.

For the id I take the highest key in the map plus one, starting the search from 0. An empty map gives 1; a map with keys 4 and 10 gives 11. A stored counter would be cheaper, but it would be a new field in a type that BinaryFormatter writes out, and older saved data would not contain it. Scanning the keys needs no extra state and also copes with entries that callers put in directly. It is linear in the number of entries, which I consider acceptable for authoring a sequence.

Starting from 0 also keeps 0 free, which matters because m_targetElem defaults to 0 in a new action. I treat 0 as meaning no element, so AddAction accepts it without a lookup. Any other target has to be a key of m_elementList, otherwise it throws an ArgumentException naming the parameter. Nothing is stored in that case, because the check comes before the record is built. I prefer an exception here to a null return, since a dangling target is a mistake in the calling code and is better noticed where it is made.

A concrete case: on an empty item today, code that wants two elements and an action has to choose the keys itself, for instance 1, 2 and 1, and write each of them twice. If it sets the action's target to 3 by mistake, the dictionary accepts it. With the new methods the elements come back with m_key 1 and 2, the first action gets 1 in its own map, and a target of 3 is refused while m_actionList stays empty. The two maps number independently, so an element and an action may both have id 1, just as the separate dictionaries already permit.

Removal is the other half. Taking an element out of the map today leaves every action that names it in place. That gets worse once ids are handed out as highest plus one: if element 2 is the highest and is removed, the next element gets 2 again, and an orphaned action would suddenly drive a different element. RemoveElement therefore also drops all actions whose m_targetElem equals the removed key. It returns false and touches nothing when the key is absent. It walks over a snapshot of the action keys, because removing from a dictionary while enumerating it is not safe on every runtime.

One corner deserves care. If a caller has stored an element directly under key 0, removing it also removes every action whose target is 0, including any that meant no element. Since the item never hands out 0 itself, that can only come from hand-filled data, and there the two meanings are indistinguishable anyway. RemoveElement(0) on an item without such an entry returns false at once, so untargeted actions are safe in the normal case. I add no counterpart for a single action: nothing in these records refers to an action id, so the dictionary's own Remove already does the whole job.

Playback order is the last gap. A dictionary promises no enumeration order, so walking m_actionList does not yield a timeline. GetActionsInPlayOrder returns a new list sorted by m_actTime. List.Sort is not stable, so I break ties by the dictionary key; otherwise two actions at the same time could swap places. I compare the dictionary key and not m_key, because hand-filled entries may carry an m_key that was never set. Actions 1, 2 and 3 at times 500, 0 and 500 come back as 2, 1, 3. The list is the caller's to change, though the records in it are the live ones.

I leave m_eventTimeList and m_timeCinemaPlay alone. It is tempting to derive both from the actions, but nothing here says that an event time is the same thing as an action time. CinemaEvent measures its progress against m_timeCinemaPlay, so altering it as a side effect of adding an action would change how long a sequence runs. Both remain the caller's responsibility.

Compatibility is simple to reason about. No field is added, renamed or retyped in any of the three classes, so the serialized shape stays what it is. The dictionaries stay public and writable, and code that fills them directly keeps working. CinemaEvent still reads m_ID and m_timeCinemaPlay as before, and PVEGame can go on collecting items in a list. The comment that makes callers responsible for the entries does become wrong, so it has to mention both routes, and the copy constructor's comment is a good place to say that adding or removing on one item leaves the other item's maps untouched.

Tests should pin down the first id on an empty item, the next id after hand-filled keys such as 4 and 10, and that m_key matches the map key each time. They should check that an unknown target throws and leaves the action map unchanged, and that target 0 is accepted. For removal, two elements with actions on each show that only the right actions go, and a missing key returns false. For order, equal times in a mixed sequence cover the tie rule. A last case copies an item, removes an element from the copy and confirms that the source still has it along with its actions.

@@ -1,7 +1,8 @@
 /*
  * Holds sequence data as serializable records: CinemaItem describes one sequence by id, name, map,
  * total play time and a list of event times. It keys its CinemaElement and CinemaAction entries by
- * long ids. [System.Serializable] on each class lets BinaryFormatter write and read the whole
+ * long ids, hands out unused ids for the entries it creates and lists its actions in play order.
+ * [System.Serializable] on each class lets BinaryFormatter write and read the whole
  * object graph, including the nested dictionaries and lists.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 [System.Serializable]
 public class CinemaElement
 {
+    /// <summary>
+    /// CinemaItem.AddElement sets this to the key it uses in m_elementList.
+    /// </summary>
     public long m_key;
     public CINE_ELEMENT_TYPE m_elementType;
 
@@ -26,6 +30,14 @@
         m_key = 0;
         m_elemCode = 0;
         m_elementType = CINE_ELEMENT_TYPE.Unit;
+    }
+
+    public CinemaElement(long key, CINE_ELEMENT_TYPE elementType, long elemCode, string elemName) : this()
+    {
+        m_key = key;
+        m_elementType = elementType;
+        m_elemCode = elemCode;
+        m_elemName = elemName;
     }
 }
 
@@ -33,6 +45,9 @@
 public class CinemaAction
 {
     public long m_key;
+    /// <summary>
+    /// Key of an entry in CinemaItem.m_elementList. CinemaItem.AddAction takes 0 as no element.
+    /// </summary>
     public long m_targetElem;
     public int m_actTime;
     public CINE_ACTION_TYPE m_actionType;
@@ -52,7 +67,7 @@
 
     /// <summary>
     /// m_moveTime, m_actionDesc and m_targetDesc keep their defaults, 0 and null, because this
-    /// constructor does not set them.
+    /// constructor does not set them. The constructor with arguments starts from this one.
     /// </summary>
     public CinemaAction()
     {
@@ -65,6 +80,14 @@
         m_rotVec = (SerializableVector3)Vector3.zero;
 
         m_aniName = string.Empty;
+    }
+
+    public CinemaAction(long key, CINE_ACTION_TYPE actionType, long targetElem, int actTime) : this()
+    {
+        m_key = key;
+        m_actionType = actionType;
+        m_targetElem = targetElem;
+        m_actTime = actTime;
     }
 }
 
@@ -78,7 +101,8 @@
 
     /// <summary>
     /// Both maps use long ids as keys. Neither constructor fills them from anything but another
-    /// CinemaItem, so callers add the entries.
+    /// CinemaItem. AddElement and AddAction create entries under unused ids; callers may also add
+    /// entries directly.
     /// </summary>
     public Dictionary<long, CinemaElement> m_elementList;
     public Dictionary<long, CinemaAction> m_actionList;
@@ -106,7 +130,8 @@
     /// Copies the scalar fields and the event time values and builds new dictionaries. Those
     /// dictionaries still hold the same CinemaElement and CinemaAction objects as newItem, so
     /// editing an element through the copy also changes the source. newItem and its three
-    /// collections must be non-null.
+    /// collections must be non-null. Adding or removing entries on one item leaves the maps of the
+    /// other as they are.
     /// </summary>
     public CinemaItem(CinemaItem newItem)
     {
@@ -138,6 +163,77 @@
         }
     }
 
+    /// <summary>
+    /// Creates an element under an unused id, stores it and returns it.
+    /// </summary>
+    public CinemaElement AddElement(CINE_ELEMENT_TYPE elementType, long elemCode, string elemName)
+    {
+        CinemaElement element = new CinemaElement(NextKey(m_elementList), elementType, elemCode, elemName);
+        m_elementList.Add(element.m_key, element);
+        return element;
+    }
+
+    /// <summary>
+    /// Creates an action under an unused id, stores it and returns it. targetElem must be a key of
+    /// m_elementList, or 0 for no element. The event times and total play time are not changed.
+    /// </summary>
+    public CinemaAction AddAction(CINE_ACTION_TYPE actionType, long targetElem, int actTime)
+    {
+        if (targetElem != 0 && !m_elementList.ContainsKey(targetElem))
+        {
+            throw new ArgumentException("No element with key " + targetElem, "targetElem");
+        }
+
+        CinemaAction action = new CinemaAction(NextKey(m_actionList), actionType, targetElem, actTime);
+        m_actionList.Add(action.m_key, action);
+        return action;
+    }
+
+    /// <summary>
+    /// Removes an element and every action that targets it, so that a reused id never picks up old
+    /// actions. Returns false if there is no such element.
+    /// </summary>
+    public bool RemoveElement(long elementKey)
+    {
+        if (!m_elementList.Remove(elementKey))
+        {
+            return false;
+        }
+
+        foreach (long actionKey in new List<long>(m_actionList.Keys))
+        {
+            if (m_actionList[actionKey].m_targetElem == elementKey)
+            {
+                m_actionList.Remove(actionKey);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the actions by m_actTime; actions at the same time follow their map key.
+    /// </summary>
+    public List<CinemaAction> GetActionsInPlayOrder()
+    {
+        List<long> actionKeys = new List<long>(m_actionList.Keys);
+        actionKeys.Sort((left, right) =>
+        {
+            int timeOrder = m_actionList[left].m_actTime.CompareTo(m_actionList[right].m_actTime);
+            return timeOrder != 0 ? timeOrder : left.CompareTo(right);
+        });
+        return actionKeys.ConvertAll(eachKey => m_actionList[eachKey]);
+    }
+
+    private static long NextKey<T>(Dictionary<long, T> entries)
+    {
+        long maxKey = 0;
+        foreach (long eachKey in entries.Keys)
+        {
+            maxKey = Math.Max(maxKey, eachKey);
+        }
+        return maxKey + 1;
+    }
+
     public override string ToString()
     {
         return "ID : " + m_ID + "   Name : " + m_strCinemaName + "   All Play Time :  " + m_timeCinemaPlay + "    Map Code : " + m_mapCode;
